Saving a person's asset-mentality answers or their expense data with a DTO whose ID is 0 always inserts a new row, even when the person already has one. The property and retirement profiles don't work this way: they first look for the person's existing row and update it. A client that builds these two DTOs fresh, without a loaded ID, therefore piles up duplicate rows per person.

Wanted: when no ID is given, both saves should update the person's existing row if there is one. They should insert only when the person has none. After the save, the DTO should carry the ID of the row that was written.

UpdateAMVermoegen decides between insert and update purely on amv.ID. Its own comment says it outright: unlike the property and retirement paths, no lookup by person happens, and an ID of 0 always inserts a new row even if the person already has one. UpdateAusgaben has the same shape after its amount validation. If a.ID is 0 it calls Create, and otherwise it calls Save. So both paths depend on the caller having loaded the ID beforehand.

The insert side of both paths writes the new identity back into the DTO, amv.ID through Convert.ToDecimal and a.ID through Convert.ToInt32. That protects against repeated saves of the same object instance. It does nothing for a DTO that was built fresh, for example from a form post or an import, and never saw the database. Callers probably do exactly that: the details code calls UpdateAusgaben(p.Ausgaben, p.Id) and UpdateAMVermoegen(p.AMVermoegen, p.Id) for a person. Each such save with a zero ID adds another Anlagementalitaet or Ausgaben row for the same person. The reading side probably picks a single row per person, so later answers may not even be the ones shown.

The file already has a pattern for this. For the property and retirement paths a zero ID is first resolved to the person's newest row via an ISNULL(MAX(ID), 0) query on the same transaction, and only a remaining 0 leads to an insert. I want the asset-mentality and expense paths to behave the same way. Copying an established rule keeps all the per-person profile tables consistent, and a reader who knows one path knows them all.

There is another option the file itself suggests: UpdateAMEthOek counts rows by Person and then updates by Person. I don't want that here. Both Save methods for these tables update by primary key: WHERE ID=@AMVID for Anlagementalitaet and WHERE AusgabenId = @AUID for Ausgaben. Both also write the key back into the DTO on insert. Resolving the ID keeps that key-based update intact. It also leaves the DTO holding the real row ID afterwards, which an update-by-person would not do.

For the asset-mentality path I add a private helper next to the other Anlagementalitaet methods. It runs SELECT ISNULL(MAX(ID), 0) FROM Anlagementalitaet WHERE Person = @PID with trans and returns the result through Convert.ToDecimal. It has to be decimal because amv.ID is assigned from Convert.ToDecimal in Create, so the property is decimal-typed. UpdateAMVermoegen then gets the two-step check: if the ID is 0, ask the helper; if it is still 0, create; otherwise save. The comment that describes the old rule is now false, and I rewrite it to describe the lookup.

For expenses the key column is AusgabenId, not ID. The insert lists Person as the first column, so filtering on Person is correct. The helper runs SELECT ISNULL(MAX(AusgabenId), 0) FROM Ausgaben WHERE Person = @PID and converts with Convert.ToInt32, matching how Create already assigns a.ID. I put it after the expense Save, before the read-side Get, so each helper sits with the table it serves.

Ordering inside UpdateAusgaben matters. The validation loop throws ValidationException before any SQL runs, and the comment there promises that invalid input leaves the expense row untouched. I place the lookup after the loop. A rejected amount such as -1 or 12.345 still throws without touching the database at all, not even with a read, and that comment stays true without changes.

The expense Save carries a comment saying it needs the ID that Create stored or that the caller loaded. After the change there is a third source, the per-person lookup, so I extend that sentence. The Create comments stay correct. The one in the asset-mentality Create says later saves of the same object take the UPDATE branch, and that still holds.

Here is a concrete case. Person 42 already has an Anlagementalitaet row with ID 7, and the caller passes an AMVermoegenDto with ID 0. Today Create runs, inserts a second row for person 42, and amv.ID becomes the new identity. With the lookup, GetAMVermoegenId returns 7 and Save updates row 7 with the eight answers. amv.ID ends as 7 and the person still has exactly one row. For a person with no row, the query returns 0 through ISNULL, Create runs, and the outcome is exactly what it is today.

For expenses, suppose person 42 has rows with AusgabenId 3 and 9, perhaps left by the old behaviour, and the caller passes a.ID = 0 with valid amounts. Today a third row is inserted. With the lookup, MAX picks 9, Save updates AusgabenId 9, and a.ID becomes 9. Row 3 stays as it is. Cleaning up historic duplicates is a data question I don't want to mix into a save path.

What a caller notices is exactly the intended difference. A zero-ID save for a person who already has a row updates that row instead of inserting, and the DTO comes back with that row's ID instead of a fresh one. Saves with a non-zero ID are unchanged, and so are saves for persons without a row. The parameter lists, column mappings, Username and Updatedatum handling and the validation message stay as they are. Everything still runs on the caller's transaction, so a failure rolls back together with the rest of the customer update.

There is an edge case with concurrency. Two transactions saving a brand-new person at the same moment could both see 0 and both insert. That is no worse than today, where every zero-ID save inserts. The property and retirement paths have the same window, and closing it would need a constraint in the schema, which is outside this method's job.

A test should pin down both paths against the database. First, insert one Anlagementalitaet row for a person, then call UpdateAMVermoegen with ID 0 and changed answers. Assert that the person still has one row, that it holds the new values, and that amv.ID equals the existing ID. The equivalent for UpdateAusgaben checks row count, a changed amount and a.ID. A person without rows must still get exactly one inserted row with a non-zero ID. Finally, an invalid amount must still raise ValidationException and leave the row count at zero.

@@ -289,8 +289,13 @@
 
           public void UpdateAMVermoegen( Kunde.AMVermoegenDto amv, decimal pid )
           {
-              // Unlike the property and retirement paths, no lookup by person happens here. An ID
-              // of 0 always inserts a new row, even if the person already has one.
+              // Like the property and retirement paths, an ID of 0 is first resolved to the
+              // person's newest existing row, so a DTO built without a loaded ID updates that row
+              // instead of adding a second one. Only a person with no row at all gets an insert.
+              if ( amv.ID == 0 )
+              {
+                  amv.ID = GetAMVermoegenId( pid );
+              }
               if ( amv.ID == 0 )
               {
                   Create( amv, pid );
@@ -338,6 +343,17 @@
                   "@Veraenderungen", amv.Veraenderungen,
                   "@NeueSituationen", amv.NeueSituationen,
                   "@AMVID", amv.ID);
+          }
+
+          /// <summary>
+          /// Returns the highest Anlagementalitaet ID stored for the person, or 0 when there is
+          /// none. UpdateAMVermoegen reads that 0 as "create".
+          /// </summary>
+          private decimal GetAMVermoegenId( decimal pid )
+          {
+              object id = Connection.ExecuteEx("SELECT ISNULL(MAX(ID), 0) FROM Anlagementalitaet WHERE Person = @PID",
+                  trans, "@PID", pid);
+              return Convert.ToDecimal(id);
           }
 
           public void UpdateAusgaben( Agenta.Shared.Ausgaben a, decimal pid )
@@ -360,6 +376,13 @@
                   }
               }
 
+              // The lookup runs only after validation, so rejected input never reaches the
+              // database. A zero ID is resolved to the person's newest expense row, the same way
+              // the property and retirement paths do it.
+              if ( a.ID == 0 )
+              {
+                  a.ID = GetAusgabenId( pid );
+              }
               if ( a.ID == 0 )
               {
                   Create( a, pid );
@@ -425,7 +448,7 @@
           private void Save( Agenta.Shared.Ausgaben a, decimal pid )
           {
               // This updates by AusgabenId rather than by person, so it needs the ID that Create
-              // stored or that the caller loaded.
+              // stored, that the caller loaded, or that UpdateAusgaben looked up for the person.
               string sql =
                   @"UPDATE Ausgaben SET
                             Person = @PID, AU_AutoVerkehr = @AutoVerkehr, AU_Bildung = @Bildung, AU_Fernsehgebuehren = @Fernsehgebuehren,
@@ -476,6 +499,17 @@
                   "@Sparvertraege", a.Sparvertraege,
                   "@Versicherungsbeitraege", a.VersicherungsSummen,
                   "@AUID", a.ID);
+          }
+
+          /// <summary>
+          /// Returns the highest AusgabenId stored for the person, or 0 when there is none.
+          /// UpdateAusgaben reads that 0 as "create".
+          /// </summary>
+          private int GetAusgabenId( decimal pid )
+          {
+              object id = Connection.ExecuteEx("SELECT ISNULL(MAX(AusgabenId), 0) FROM Ausgaben WHERE Person = @PID",
+                  trans, "@PID", pid);
+              return Convert.ToInt32(id);
           }
 
           /// <summary>
